The session can be started, restored, moved to another organization or ended, but nothing else in the app can find out that this happened. A screen or service holding data for the current user or organization has to be told by whichever code triggered the change, and is easily left stale. Let interested code subscribe to these four changes and learn which one occurred and which context is now in force. Notices should arrive on the UI thread once the change is complete. Repeated restores, ending when nothing is open, reselecting the current organization and remember-me token refreshes should stay silent. Existing callers must keep working unchanged.

Session is the one place where the signed-in state changes. Begin saves a context and opens it, TryRestore opens the stored one, ChangerOganizationId builds a new context with a different organization, and End clears the store and then the ambient context on the calling thread and the UI thread. Each of these finishes silently. The only thing a caller gets back is the boolean from TryRestore, and that goes to the code that asked, not to the code that depends on the answer.

That matters because the triggers are scattered. I know that End is called from the login view model, the pin code view model, the "more pages" view model and a logout helper, while the organization switch comes from a selection service. Anything that keeps per-user or per-organization data would have to be wired into every one of those. Putting the notice in Session covers all of them, including any trigger that appears later.

I want one event, Changed, carrying a kind and the context now in force, and not a separate event for each transition. A subscriber that only wants to drop its data can treat all four kinds alike, and one that cares can look at the kind. Started and Restored stay distinct because a fresh login and a return to the app are different occasions for a screen. For Ended the context is null, which mirrors the null that End already passes to ambientContext.Change.

The tempting spot for the notice is OpenContext, since opening always goes through it. I reject it for two reasons. It does not know why it is being called, so a remember-me token refresh would look just like an organization switch. It also runs before persistentContext.Save in ChangerOganizationId, so a subscriber could look at storage and find the old organization. Announcing at the end of each public operation avoids both problems and leaves the existing order of saving and opening alone.

Token refreshes stay silent on purpose. A new remember-me cookie can arrive with a response, and neither the user nor the organization is different afterwards. If a subscriber reloaded data on that notice, its own request could bring another cookie and another notice. The comment on the event says this, so the omission does not look like an oversight.

Delivery goes through uiThread.Invoke, the same route the ambient change already takes. Whether Invoke runs the action at once or queues it is something I still have to check, but the notice is requested after the context change in either case, so as long as Invoke keeps order the UI thread has the new context before handlers run. The context also travels in the event arguments, so a handler does not need to read the ambient one. The cost is one extra Invoke per announced operation, and a test double that counts those calls would notice it.

Repeats need care. Gateway calls TryRestore in two places, and a login screen may call End when nobody is signed in. I keep an isOpen flag that is touched only inside the UI thread action, so it needs no lock. A restore while the session is already open is dropped, and so is an end while it is closed. Begin is never dropped, because a second login may belong to a different user. For the organization switch I compare the old and new identifiers: picking the same one still opens and saves the context as it does today, but is not announced.

Take a session whose organization is 11111111-1111-1111-1111-111111111111 and a call to ChangerOganizationId with 22222222-2222-2222-2222-222222222222. Today the new context is opened and saved and nobody else hears of it. Afterwards the same two steps happen, and then Changed fires once with OrganizationChanged and a context built with the second identifier. Now take End called twice in a row after a login. Today both calls clear everything quietly. Afterwards both still clear everything, the first raises Ended with a null context, and the second raises nothing.

Some consequences fall on subscribers. Session probably lives as long as the app, so a short-lived view model has to unsubscribe or it will be kept alive. If the container hands out more than one Session, each would notify only its own subscribers, so the registration is worth checking. A handler that throws does so after storage and both contexts are already updated, which means it cannot leave the session half changed.

Tests can use an IUiThread double that runs actions immediately. They should pin the kind and context for Begin, TryRestore and End, and check that an organization switch is already saved when the handler runs. They should also cover the silent cases: a failed restore, a second restore, an end with nothing open, the same organization chosen again and a changed token. A last case should run every operation with no subscriber at all, since that is how all current callers will use it.

@@ -5,7 +5,8 @@
  * context on the calling thread and again through the UI thread. The organization and
  * remember-token changes copy every other field from the current ambient context, so a session
  * must already be open. ElbaEndpoint calls ChangeRememberMeToken whenever a response brings a new
- * remember-me cookie.
+ * remember-me cookie. Changed tells subscribers that the session was started, restored, moved to
+ * another organization or ended. It is raised last, when storage and both contexts are up to date.
  */
 using System;
 
@@ -13,8 +14,41 @@
 
 namespace Kontur.Elba.Mobile.Core.ApplicationState
 {
+  public enum SessionChange
+  {
+    Started,
+    Restored,
+    OrganizationChanged,
+    Ended
+  }
+
+  public class SessionChangedEventArgs : EventArgs
+  {
+    public SessionChangedEventArgs(SessionChange change, AuthenticationContext context)
+    {
+      Change = change;
+      Context = context;
+    }
+
+    public SessionChange Change { get; private set; }
+
+    /// <summary>
+    /// The context that is now open, or null once the session has ended.
+    /// </summary>
+    public AuthenticationContext Context { get; private set; }
+  }
+
   public class Session
   {
+    // Read and written only on the UI thread, inside Announce.
+    private bool isOpen;
+
+    /// <summary>
+    /// Raised on the UI thread after the session was started, restored, switched or ended.
+    /// A new remember-me token is not announced: the user and the organization stay the same.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs> Changed;
+
     private readonly PersistentAuthenticationContext persistentContext;
     private readonly AmbientAuthenticationContext ambientContext;
     private readonly IUiThread uiThread;
@@ -41,6 +75,7 @@
       if (!persistentContext.TryGet(out authContext))
         return false;
       OpenContext(authContext);
+      Announce(SessionChange.Restored, authContext);
       return true;
     }
 
@@ -50,6 +85,8 @@
       var updatedAuthContext = new AuthenticationContext(auth.AbonentId, organizationid, auth.UserId, auth.RememberToken, auth.UserType);
       OpenContext(updatedAuthContext);
       persistentContext.Save(updatedAuthContext);
+      if (auth.OrganizationId != organizationid)
+        Announce(SessionChange.OrganizationChanged, updatedAuthContext);
     }
 
     public void Begin(AuthenticationContext authenticationContext)
@@ -57,6 +94,7 @@
       // The context is saved before it is opened.
       persistentContext.Save(authenticationContext);
       OpenContext(authenticationContext);
+      Announce(SessionChange.Started, authenticationContext);
     }
 
     public void End()
@@ -66,6 +104,26 @@
       persistentContext.Clear();
       ambientContext.Change(null);
       uiThread.Invoke(() => ambientContext.Change(null));
+      Announce(SessionChange.Ended, null);
+    }
+
+    /// <summary>
+    /// Restoring an open session and ending a closed one change nothing, so they are not announced.
+    /// </summary>
+    private void Announce(SessionChange change, AuthenticationContext authenticationContext)
+    {
+      uiThread.Invoke(() =>
+      {
+        var wasOpen = isOpen;
+        isOpen = change != SessionChange.Ended;
+        if (change == SessionChange.Restored && wasOpen)
+          return;
+        if (change == SessionChange.Ended && !wasOpen)
+          return;
+        var handler = Changed;
+        if (handler != null)
+          handler(this, new SessionChangedEventArgs(change, authenticationContext));
+      });
     }
 
     /// <summary>
